In CreateItemFields, every optional column of CONS_LANCAMENTO_COMPLETOS has its name written three times on one line, and nothing makes the three agree. A slip can leave a column working when all fields are requested but failing in a subset. Subsets are also built twice over, and a name that is not a column fails with a bare lookup error that says nothing about the source.

Please have each column declared once, build only the fields asked for, and make an unknown name fail with an error giving the name and the source. Field order, field settings and exception types must stay as they are.

CreateItemFields does two jobs at once: it states which columns CONS_LANCAMENTO_COMPLETOS has, and it decides which of them a caller gets. The two are woven together, so each optional column is a line that tests AllFields or Contains, then adds a dictionary entry, then constructs a field. The column name appears as a literal in all three parts of that line.

That repetition is the real weakness. If the literal inside Contains is mistyped, the full list still works, because AllFields short-circuits the test, while a subset that names the column fails. If the dictionary key and the constructor argument drift apart, the field sits under one name and carries another. The compiler notices neither, and with forty columns in mixed styles, such as LANC_VALOR, nota_recibo, mesReferencia and Nome, such a slip is easy to make and hard to spot.

The subset path is also roundabout. The first pass builds the requested fields plus LANC_ID, which is always added, and the second pass copies the wanted ones into valuesRes to obtain the caller's order. The second dictionary exists only because the first one is filled in declaration order and may hold a key nobody asked for.

Take FieldNames equal to LANC_VALOR and COR_ID. Today the first pass constructs three fields, LANC_ID, LANC_VALOR and COR_ID, and the second pass keeps two of them, in the order given. With the declarations kept apart from the selection, I look up LANC_VALOR and build it, look up COR_ID and build it, and return. The result has the same two keys in the same order, and no LANC_ID is created and dropped on the way.

Now take a single name with the wrong case, Lanc_Valor. Today the indexer on res throws KeyNotFoundException, because the key is LANC_VALOR. The framework's own text says at most that a key is absent from a dictionary; it does not say that a column was requested from this source. Under the new code the exception type is the same, but the message reads: CONS_LANCAMENTO_COMPLETOS has no column named 'Lanc_Valor'. For a list with such uneven naming, that points straight at the cause.

The shape I choose is a static table, ColumnBuilders, from column name to a small function that builds the field for that name. The function receives the name as its parameter, so the literal is written once per column and the dictionary key is always the name the field is constructed with. Each entry still shows the field type and the constructor arguments, so the table reads much like the present list without the repeated tests.

I do not store ready-made field objects in the table. Each item assigns the returned dictionary to its own Fields, and a field presumably carries the value of its row, so sharing instances between items would let one row overwrite another. A builder gives every call fresh objects, as the constructors in the present list do.

Another route is a switch on the name that returns the field, but a switch cannot be enumerated, so the AllFields case would need a separate array of names and the duplication would come back in another form. Keeping the two passes and only wrapping the failing lookup would improve the message, yet leave the three literals per column, which is the larger part of the problem. The table answers both needs at once.

With the table in place one loop is enough. The names to build are the table's keys when AllFields is true and FieldNames otherwise. The full case still ignores FieldNames, and the subset case still follows the caller's order. The full order rests on the dictionary enumerating its keys in the order they were added when nothing is ever removed. Anyone enumerating today's result already leans on that same behaviour, and I declare the entries in the present sequence so the outcome matches.

LANC_ID deserves care. It is the only field built with false as the last argument; all the others pass true. I keep that false in its entry and move the remark about it next to the entry. In subset mode it still appears only when it is named, which the present copying pass also ensures. What disappears is just the throwaway instance.

The other edge cases keep their outcomes. A repeated name still reaches Add on a dictionary that already holds it, so it throws ArgumentException as now. An empty list still gives an empty dictionary. A null name is still rejected by the dictionary lookup with ArgumentNullException, since TryGetValue refuses a null key just as the indexer does. I leave the repeated-name message alone, because there the mistake is in the caller's own list and not in its match with the columns.

The table is a static field, so it is filled once when the type is initialised and only read afterwards. Concurrent reads of an unmodified Dictionary are safe, which matters if several requests create items at the same time. One difference follows for maintainers: declaring the same column twice in the table would surface as a type initialisation failure instead of an ArgumentException from the call. That is a programming error either way, and it shows on the very first use.

The signature of CreateItemFields stays as it is, so callers need no change. The data provider calls it once with true for the full list and once with false and the result of GetUniqueKeyFields, and both calls go through the new loop. Whatever key names that method returns are probably valid columns already, since an unknown one would throw today too. The Func type needs the System namespace, so I add that using directive, and I correct the header and the method summary, which would otherwise still describe the column list as living in the method and the build as two passes.

A test should pin down the full list first: forty keys, beginning with LANC_ID and ending with anexo3, in the declared order. Then a subset of COR_ID followed by LANC_ID should return exactly those two in that order, which shows that the caller's order wins over the table's. Two calls for the same column should return different field objects. Finally, Lanc_Valor should raise KeyNotFoundException with both the requested name and CONS_LANCAMENTO_COMPLETOS in the message, and a repeated LANC_VALOR should still raise ArgumentException.

@@ -1,10 +1,11 @@
 /*
  * Describes one row of CONS_LANCAMENTO_COMPLETOS as a dictionary of typed fields keyed by column
- * name. CreateItemFields is the single place the column list is defined: the data provider calls
- * it for all fields, and the constructors call it for either all fields or a chosen subset. Each
+ * name. ColumnBuilders is the single place the column list is defined, and CreateItemFields turns it
+ * into fields, for all columns or a chosen subset, for the data provider and the constructors. Each
  * item keeps its database name so that the Dao property can fetch a data access object on first
  * use and reuse it afterwards. Validate is empty, so no row-level checks run for this source.
  */
+using System;
 using System.Collections.Generic;
 using COMPONENTS.Data;
 
@@ -22,6 +23,55 @@
 		/// private constructor.
 		/// </summary>
 		private string DataBaseName;
+
+		/// <summary>
+		/// The column list, in the order CreateItemFields returns it for all fields. Each entry
+		/// builds a new field for the name it is given, so items never share field objects.
+		/// </summary>
+		private static readonly Dictionary<string, Func<string, FieldBase>> ColumnBuilders = new Dictionary<string, Func<string, FieldBase>>
+		{
+			// LANC_ID is the only field built with false as its last argument.
+			{ "LANC_ID", name => new LongField(name, "", null, false) },
+			{ "LANC_DESCRICAO", name => new TextField(name, "", null, true) },
+			{ "LANC_TIPO", name => new TextField(name, "", null, true) },
+			{ "LANC_DATA", name => new DateField(name, "", null, true) },
+			{ "LANC_PAGO", name => new BooleanField(name, "", null, true) },
+			{ "LANC_VALOR", name => new DecimalField(name, "", null, true) },
+			{ "COR_ID", name => new LongField(name, "", null, true) },
+			{ "LANC_DATA_HORA_INCLUSAO", name => new DateField(name, "", null, true) },
+			{ "CAT_ID", name => new LongField(name, "", null, true) },
+			{ "CT_ID", name => new LongField(name, "", null, true) },
+			{ "CC_ID", name => new LongField(name, "", null, true) },
+			{ "nota_recibo", name => new TextField(name, "", null, true) },
+			{ "id_membro", name => new LongField(name, "", null, true) },
+			{ "tipo_ofertante", name => new BooleanField(name, "", null, true) },
+			{ "plano_conta", name => new TextField(name, "", null, true) },
+			{ "forma_pagamento", name => new TextField(name, "", null, true) },
+			{ "CAT_NOME", name => new TextField(name, "", null, true) },
+			{ "mesReferencia", name => new LongField(name, "", null, true) },
+			{ "anoReferencia", name => new LongField(name, "", null, true) },
+			{ "GC_ID", name => new LongField(name, "", null, true) },
+			{ "Nome", name => new TextField(name, "", null, true) },
+			{ "CT_NOME", name => new TextField(name, "", null, true) },
+			{ "VALOR_EXTENSO", name => new TextField(name, "", null, true) },
+			{ "COR_NOME", name => new TextField(name, "", null, true) },
+			{ "COR_NUM_DOC", name => new TextField(name, "", null, true) },
+			{ "COR_ENDERECO", name => new TextField(name, "", null, true) },
+			{ "COR_BAIRRO", name => new TextField(name, "", null, true) },
+			{ "COR_CIDADE", name => new TextField(name, "", null, true) },
+			{ "COR_TELEFONE", name => new TextField(name, "", null, true) },
+			{ "CPF", name => new TextField(name, "", null, true) },
+			{ "RG", name => new TextField(name, "", null, true) },
+			{ "Logradouro", name => new TextField(name, "", null, true) },
+			{ "Bairro", name => new TextField(name, "", null, true) },
+			{ "Localidade", name => new TextField(name, "", null, true) },
+			{ "UF", name => new TextField(name, "", null, true) },
+			{ "Igreja", name => new TextField(name, "", null, true) },
+			{ "cnpj", name => new TextField(name, "", null, true) },
+			{ "mesRecebido", name => new LongField(name, "", null, true) },
+			{ "anexo2", name => new TextField(name, "", null, true) },
+			{ "anexo3", name => new TextField(name, "", null, true) }
+		};
 
 		#endregion
 
@@ -79,71 +129,26 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Builds the field dictionary in two passes. The first pass adds each requested column, or
-		/// every column when AllFields is true. The second pass, used only for a subset, rebuilds
-		/// the dictionary in the caller's order. For example, FieldNames = {"LANC_VALOR", "COR_ID"}
-		/// first yields LANC_ID, LANC_VALOR and COR_ID, and the result then holds only LANC_VALOR
-		/// and COR_ID.
+		/// Builds the field dictionary from ColumnBuilders: every column in declaration order when
+		/// AllFields is true, otherwise only the columns in FieldNames, in the caller's order. For
+		/// example, FieldNames = {"LANC_VALOR", "COR_ID"} yields LANC_VALOR and then COR_ID.
 		/// </summary>
 		public static Dictionary<string, FieldBase> CreateItemFields(bool AllFields, params string[] FieldNames)
 		{
 			Dictionary<string, FieldBase> res = new Dictionary<string, FieldBase>();
 
 
-			// LANC_ID is added unconditionally and is the only field built with false as its last
-			// argument; in subset mode it is kept only if FieldNames also names it.
-			res.Add("LANC_ID", new LongField("LANC_ID", "", null, false));
-			if ( AllFields || Contains(FieldNames, "LANC_DESCRICAO") )res.Add("LANC_DESCRICAO", new TextField("LANC_DESCRICAO", "", null, true));
-			if ( AllFields || Contains(FieldNames, "LANC_TIPO") )res.Add("LANC_TIPO", new TextField("LANC_TIPO", "", null, true));
-			if ( AllFields || Contains(FieldNames, "LANC_DATA") )res.Add("LANC_DATA", new DateField("LANC_DATA", "", null, true));
-			if ( AllFields || Contains(FieldNames, "LANC_PAGO") )res.Add("LANC_PAGO", new BooleanField("LANC_PAGO", "", null, true));
-			if ( AllFields || Contains(FieldNames, "LANC_VALOR") )res.Add("LANC_VALOR", new DecimalField("LANC_VALOR", "", null, true));
-			if ( AllFields || Contains(FieldNames, "COR_ID") )res.Add("COR_ID", new LongField("COR_ID", "", null, true));
-			if ( AllFields || Contains(FieldNames, "LANC_DATA_HORA_INCLUSAO") )res.Add("LANC_DATA_HORA_INCLUSAO", new DateField("LANC_DATA_HORA_INCLUSAO", "", null, true));
-			if ( AllFields || Contains(FieldNames, "CAT_ID") )res.Add("CAT_ID", new LongField("CAT_ID", "", null, true));
-			if ( AllFields || Contains(FieldNames, "CT_ID") )res.Add("CT_ID", new LongField("CT_ID", "", null, true));
-			if ( AllFields || Contains(FieldNames, "CC_ID") )res.Add("CC_ID", new LongField("CC_ID", "", null, true));
-			if ( AllFields || Contains(FieldNames, "nota_recibo") )res.Add("nota_recibo", new TextField("nota_recibo", "", null, true));
-			if ( AllFields || Contains(FieldNames, "id_membro") )res.Add("id_membro", new LongField("id_membro", "", null, true));
-			if ( AllFields || Contains(FieldNames, "tipo_ofertante") )res.Add("tipo_ofertante", new BooleanField("tipo_ofertante", "", null, true));
-			if ( AllFields || Contains(FieldNames, "plano_conta") )res.Add("plano_conta", new TextField("plano_conta", "", null, true));
-			if ( AllFields || Contains(FieldNames, "forma_pagamento") )res.Add("forma_pagamento", new TextField("forma_pagamento", "", null, true));
-			if ( AllFields || Contains(FieldNames, "CAT_NOME") )res.Add("CAT_NOME", new TextField("CAT_NOME", "", null, true));
-			if ( AllFields || Contains(FieldNames, "mesReferencia") )res.Add("mesReferencia", new LongField("mesReferencia", "", null, true));
-			if ( AllFields || Contains(FieldNames, "anoReferencia") )res.Add("anoReferencia", new LongField("anoReferencia", "", null, true));
-			if ( AllFields || Contains(FieldNames, "GC_ID") )res.Add("GC_ID", new LongField("GC_ID", "", null, true));
-			if ( AllFields || Contains(FieldNames, "Nome") )res.Add("Nome", new TextField("Nome", "", null, true));
-			if ( AllFields || Contains(FieldNames, "CT_NOME") )res.Add("CT_NOME", new TextField("CT_NOME", "", null, true));
-			if ( AllFields || Contains(FieldNames, "VALOR_EXTENSO") )res.Add("VALOR_EXTENSO", new TextField("VALOR_EXTENSO", "", null, true));
-			if ( AllFields || Contains(FieldNames, "COR_NOME") )res.Add("COR_NOME", new TextField("COR_NOME", "", null, true));
-			if ( AllFields || Contains(FieldNames, "COR_NUM_DOC") )res.Add("COR_NUM_DOC", new TextField("COR_NUM_DOC", "", null, true));
-			if ( AllFields || Contains(FieldNames, "COR_ENDERECO") )res.Add("COR_ENDERECO", new TextField("COR_ENDERECO", "", null, true));
-			if ( AllFields || Contains(FieldNames, "COR_BAIRRO") )res.Add("COR_BAIRRO", new TextField("COR_BAIRRO", "", null, true));
-			if ( AllFields || Contains(FieldNames, "COR_CIDADE") )res.Add("COR_CIDADE", new TextField("COR_CIDADE", "", null, true));
-			if ( AllFields || Contains(FieldNames, "COR_TELEFONE") )res.Add("COR_TELEFONE", new TextField("COR_TELEFONE", "", null, true));
-			if ( AllFields || Contains(FieldNames, "CPF") )res.Add("CPF", new TextField("CPF", "", null, true));
-			if ( AllFields || Contains(FieldNames, "RG") )res.Add("RG", new TextField("RG", "", null, true));
-			if ( AllFields || Contains(FieldNames, "Logradouro") )res.Add("Logradouro", new TextField("Logradouro", "", null, true));
-			if ( AllFields || Contains(FieldNames, "Bairro") )res.Add("Bairro", new TextField("Bairro", "", null, true));
-			if ( AllFields || Contains(FieldNames, "Localidade") )res.Add("Localidade", new TextField("Localidade", "", null, true));
-			if ( AllFields || Contains(FieldNames, "UF") )res.Add("UF", new TextField("UF", "", null, true));
-			if ( AllFields || Contains(FieldNames, "Igreja") )res.Add("Igreja", new TextField("Igreja", "", null, true));
-			if ( AllFields || Contains(FieldNames, "cnpj") )res.Add("cnpj", new TextField("cnpj", "", null, true));
-			if ( AllFields || Contains(FieldNames, "mesRecebido") )res.Add("mesRecebido", new LongField("mesRecebido", "", null, true));
-			if ( AllFields || Contains(FieldNames, "anexo2") )res.Add("anexo2", new TextField("anexo2", "", null, true));
-			if ( AllFields || Contains(FieldNames, "anexo3") )res.Add("anexo3", new TextField("anexo3", "", null, true));
-
-			// Names must match the dictionary keys exactly. A name missing from the column list
-			// makes res[fieldName] throw KeyNotFoundException, and a name given twice makes
-			// valuesRes.Add throw ArgumentException.
-			if (!AllFields)
+			// Names must match the column list exactly. An unknown name throws
+			// KeyNotFoundException, and a name given twice makes res.Add throw ArgumentException.
+			IEnumerable<string> names = AllFields ? (IEnumerable<string>)ColumnBuilders.Keys : FieldNames;
+			foreach(string fieldName in names)
 			{
-				Dictionary<string, FieldBase> valuesRes = new Dictionary<string, FieldBase>();
-				foreach(string fieldName in FieldNames)
+				Func<string, FieldBase> builder;
+				if (!ColumnBuilders.TryGetValue(fieldName, out builder))
 				{
-					valuesRes.Add(fieldName, res[fieldName]);
+					throw new KeyNotFoundException("CONS_LANCAMENTO_COMPLETOS has no column named '" + fieldName + "'.");
 				}
-				res = valuesRes;
+				res.Add(fieldName, builder(fieldName));
 			}
 			return res;
 		}
